RSP_K32 only recognises software segments (SFT) directly after MSH. Some senders put them after the acknowledgment and error segments, the order its sibling RSP_K31 leans towards. Such a message is not read properly: the software segments are never picked up and they stand in the way of everything behind them.

Please accept SFT after ERR as well when none comes first, for all three supported versions. Callers should be able to see which place was used, and to choose it when writing, so a forwarded message keeps its order. Messages in the standard order must read and write exactly as now.

The parser for this message makes a fixed run of calls against one shared stack. In each of the three version blocks SFT is asked for first, then MSA, ERR, QAK, QPD and the QUERY_RESPONSE group. There is exactly one chance to read SFT, and it comes before MSA. The existing comment in the v2.7 block even points out that this is the reverse of RSP_K31, so a system that produces both messages from one template can easily emit the other order here.

Take a v2.7 message whose segments after MSH are MSA|AA|1, SFT|VendorA|1.0, QAK|Q1|OK and a QPD. Under the present lines the SFT call meets MSA and finds nothing, MSA is read, and the ERR call then meets the SFT text and finds nothing either. The QAK call now faces that same SFT text. I infer that the pop helper takes the top entry only when its name matches, so QAK is either reported missing or left null, and QPD and the response group fare no better. One misplaced optional segment costs the whole useful content of the reply.

With the new lines the same input gets a second chance right after the ERR call. No leading SFT was found, so the parser asks for SFT again, receives one element, stores it in the SFT property and sets SFTFollowsERR to true. The stack is then at QAK|Q1|OK, and the remaining calls proceed as they do for a standard message. The caller ends up with SFT, MSA, QAK and QPD all filled in, ERR null, and a flag that says where the software segment stood.

A standard message takes the early exit. For SFT|VendorA|1.0 followed by MSA|AA|1 and QAK|Q1|OK, the first call fills the SFT property with one element, and the new helper sees a non-empty array and returns without touching the stack. The flag is false and every later call sees what it sees today. A message with no SFT at all makes one extra request that comes back empty. That is harmless, because the first SFT call is already made against such messages, with MSA in front of it, and the helper leaves the property alone when nothing turns up.

I considered moving the single SFT call behind ERR, or trying MSA first, but either would break the order that works now. I also thought about searching the stack for SFT entries wherever they are. That would mean rearranging a stack of raw text and deciding what counts as belonging to this message rather than to a nested group, which is a lot of freedom for one known variation. A second read at one definite position is easier to reason about, and it reuses the same call the blocks already make.

A setting on HL7ParserOptions would be another route, making the tolerance opt-in. I do not think it earns its keep. The second read only finds something when an SFT stands exactly where the present sequence has no use for it, so a correctly ordered message cannot change meaning. A caller who wants to object to the unusual order can check the flag after parsing and reject the message on its own terms, and the shared options type stays out of it.

Writing needs the same knowledge. GetER7 currently adds MSH, then every SFT element, then MSA and ERR. If only the reader changed, a message received with SFT after ERR would be forwarded with SFT moved to the front, and the partner that uses the other order might not read it back. So SFTFollowsERR also decides where GetER7 places the segments. A settable property serves both needs: the parser records what it saw, and someone building a reply by hand can choose the place.

In concrete terms, an object with one SFT, an MSA, a QAK and a QPD, and no ERR, comes out today as MSH, SFT, MSA, QAK, QPD. With the flag left at false it comes out the same. With the flag set to true it comes out as MSH, MSA, SFT, QAK, QPD, and the new reader accepts that text because the missing ERR simply yields nothing before SFT is asked for again. The loop over the array moves into a small helper so that the two possible places cannot drift apart.

The flag has to be assigned on every parse in a supported version, not only switched on. If an instance has it set by hand and is then filled from a standard message, a stale true would write the segments in the wrong place. The helper therefore clears it first and sets it only after late segments have actually been found. Testing both for null and for zero length matters too, since I would rather not depend on which of the two the array call returns when there is nothing to read.

Some limits are deliberate. If SFT appears both before MSA and after ERR, the leading set wins and the second set stays on the stack, as happens now; merging them would lose the information about position. SFT squeezed between MSA and ERR is not covered either, because the ERR call comes before the second attempt. In that case ERR would be left in front of QAK, so the message remains malformed for this class.

The new property carries no DataMember attribute, unlike SFT below it. Adding one would put an extra element into serialized messages that other programs may already consume. The cost is that a copy made through data contract serialization comes back with the flag false and writes SFT in the standard place, which is still a valid message. The comment on the property should say so plainly.

Tests should pin down the late order in each of v2.7, v2.8 and v2.8.1, with ERR present and absent, checking that QAK and QPD are filled and that GetER7 gives back the incoming order. They should also confirm that a standard message and one without SFT leave the flag false and write unchanged text, that two late SFT segments keep their sequence, and that reusing an instance clears an earlier true. The pop helper's handling of a non-matching entry still has to be checked, since the second read relies on it just as the first one does.

@@ -3,7 +3,9 @@
  * converting between segment text and typed properties. ConsumeTextSegments reads SFT first, then
  * MSA, ERR, QAK, QPD, the QUERY_RESPONSE group and DSC from one shared stack. GetER7 writes them
  * back in that order after MSH, followed by Z segments. Unlike RSP_K31, SFT comes before MSA, ERR
- * holds a single segment rather than an array, and there is no RCP or UAC.
+ * holds a single segment rather than an array, and there is no RCP or UAC. When no SFT leads, SFT
+ * segments standing after ERR are accepted as well; SFTFollowsERR records that place and makes
+ * GetER7 write them there.
  */
 using System.Collections;
 using WelriFen.DataTypes;
@@ -29,8 +31,15 @@
 		}
 		
 		/// <summary>
-		/// Position 2, directly after MSH and ahead of MSA; both the parser and GetER7 keep that
-		/// order.
+		/// True when the SFT segments stand after MSA and ERR instead of directly after MSH. Parsing
+		/// a supported version sets it from the text, and GetER7 writes SFT at the place it tells.
+		/// It is not a data member, so a serialized copy falls back to the standard order.
+		/// </summary>
+		public bool SFTFollowsERR { get; set; }
+
+		/// <summary>
+		/// Position 2, directly after MSH and ahead of MSA. The parser and GetER7 use that order
+		/// unless SFTFollowsERR applies.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("SFT", 2)]
@@ -102,10 +111,12 @@
 			
 			if (HL7Version.v27 == options.Version)
 			{
-				// SFT is read before MSA here, the reverse of RSP_K31.
+				// SFT is read before MSA here, the reverse of RSP_K31. Senders that keep the other
+				// order get a second read after ERR.
 				this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
 				this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
 				this.ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
+				ConsumeSFTAfterERR(availableData, options);
 				this.QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
 				this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
 				QUERY_RESPONSE = ProcessGroupArray<QUERY_RESPONSE_RSP_K32>(availableData, options, "QUERY_RESPONSE");
@@ -117,6 +128,7 @@
 				this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
 				this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
 				this.ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
+				ConsumeSFTAfterERR(availableData, options);
 				this.QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
 				this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
 				QUERY_RESPONSE = ProcessGroupArray<QUERY_RESPONSE_RSP_K32>(availableData, options, "QUERY_RESPONSE");
@@ -128,6 +140,7 @@
 				this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
 				this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
 				this.ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
+				ConsumeSFTAfterERR(availableData, options);
 				this.QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
 				this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
 				QUERY_RESPONSE = ProcessGroupArray<QUERY_RESPONSE_RSP_K32>(availableData, options, "QUERY_RESPONSE");
@@ -182,23 +195,50 @@
 		}
 
 		/// <summary>
-		/// Follows the parse order after MSH, skips null properties, appends Z segments last and
-		/// joins everything with carriage returns, leaving no trailing separator.
+		/// Second chance for SFT, called right after ERR has been read. SFT segments that came
+		/// before MSA win; in that case the stack is left alone. SFTFollowsERR is assigned every
+		/// time, so no value from an earlier parse survives.
+		/// </summary>
+		private void ConsumeSFTAfterERR(Stack<string> availableData, HL7ParserOptions options)
+		{
+			this.SFTFollowsERR = false;
+			if (this.SFT != null && this.SFT.Length > 0) return;
+
+			SFT[] lateSegments = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
+			if (lateSegments != null && lateSegments.Length > 0)
+			{
+				this.SFT = lateSegments;
+				this.SFTFollowsERR = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes each SFT element in array order and nothing for null.
+		/// </summary>
+		private void AddSFTSegments(List<string> ret, HL7ParserOptions options)
+		{
+			if (this.SFT == null) return;
+
+			for (int counter = 0; counter < this.SFT.Length; counter++)
+			{
+				ret.Add(this.SFT[counter].GetER7(options));
+			}
+		}
+
+		/// <summary>
+		/// Follows the parse order after MSH, with SFT after ERR when SFTFollowsERR is set. Skips
+		/// null properties, appends Z segments last and joins everything with carriage returns,
+		/// leaving no trailing separator.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> ret = new List<string>();
 
 			if (this.MSH != null) ret.Add(MSH.GetER7(options));
-			if (this.SFT != null)
-			{
-				for (int counter = 0; counter < this.SFT.Length; counter++)
-				{
-					ret.Add(this.SFT[counter].GetER7(options));
-				}
-			}
+			if (!this.SFTFollowsERR) AddSFTSegments(ret, options);
 			if (this.MSA != null) ret.Add(MSA.GetER7(options));
 			if (this.ERR != null) ret.Add(ERR.GetER7(options));
+			if (this.SFTFollowsERR) AddSFTSegments(ret, options);
 			if (this.QAK != null) ret.Add(QAK.GetER7(options));
 			if (this.QPD != null) ret.Add(QPD.GetER7(options));
 			if (QUERY_RESPONSE != null)
